The enviCTe header accepts a version typed without its decimal point, such as 400, and treats it as layout 400, but then copies it unchanged into the tag as versao="400". The CT-e layout expects versao="4.00", so the line passes conversion without an error and yields an XML document that is not valid. Let the three-digit form be a proper way to give the version, whether it comes from the line or from the configured automatic version, and write it with the point. Every other version value must give the same output and errors as today.

The version serves two purposes here. With its points stripped it becomes the number assigned to Engine.Version, and as raw text it goes into the versao attribute. Stripping the points means "4.00" and "400" look identical to the numeric side, so both are accepted. The attribute side does no such levelling: it appends versionField, or Engine.Parans.AutomaticVersion, exactly as it came. The compact form is therefore half supported, which is worse than being refused, because nothing tells the user that the header is wrong.

Take a line whose version column holds "400". Today Engine.Version becomes 400 and the tag ends in versao="400". With the new lines the column is first expanded to "4.00", Engine.Version is still 400, and the tag ends in versao="4.00". A column holding "4.00" gives 400 and versao="4.00" both before and after, since it has four characters and the expansion leaves it alone.

I could reject the compact form instead and ask for the point. That would turn lines that convert today into errors, although their meaning is clear. I could also rebuild the attribute from the integer, dividing by one hundred and formatting it, but that would rewrite values that are not compact at all: "4.0" strips down to 40 and would come out as 0.40. Working on the text, and only when it is exactly three digits, keeps the rule narrow and easy to state.

So the helper checks the length, then checks that every character is between '0' and '9', and only then inserts the point before the last two digits. I compare against the ASCII range rather than calling char.IsDigit, which also accepts digits from other scripts. The length check alone is not enough, because "4.0" also has three characters and has to pass through untouched. The two numbers involved get names beside the column index, as the existing column constant does.

The choice between the column and the automatic version is currently made twice with the same condition, once for the number and once for the attribute. Adding the expansion to each branch would mean repeating it four times, and any later slip would let the number and the attribute disagree. I evaluate the condition once, choose the source once, expand it, and derive both results from that single text. The precedence does not move: the automatic version still applies only when InsertAutomaticFields is on and the column is empty.

One oddity needs care. The opening text already ends in a space, and the automatic branch adds another before versao, so that path writes two spaces. It makes no difference to an XML parser, but something downstream might compare text, and tidying it is not what is wanted here. I keep the extra space for the automatic case and leave a short comment so that it does not look accidental.

Failures stay where they are. An empty column with automatic fields off remains an empty string through the helper, so Convert.ToInt32 still throws inside the try, before the tag is appended, and the general catch still reports "Problema não identificado". Text such as "abc" has three characters but fails the digit check and reaches the same conversion error. A null AutomaticVersion still fails before the try, now when the helper reads its length instead of at the Replace call.

Tests should pin down "400" in the column giving Engine.Version 400 and versao="4.00", and the same result, with its double space, when the automatic version is "400" and the column is empty. Beside those, "4.00" and "4.0" should come out as they went in, with 400 and 40 as their numbers, and "abc" should produce the error with nothing appended.

@@ -10,6 +10,9 @@
     {
         #region Attributes
         private static readonly int _version = 1;
+        // Compact form of the version, without the point: "400" stands for "4.00".
+        private static readonly int _compactVersionLength = 3;
+        private static readonly int _versionDecimals = 2;
         #endregion
         public EnviCTeHeaderCommand(string data) : base(data)
         {
@@ -22,36 +25,23 @@
             
             // A line with no column 1 is treated as having an empty version.
             var versionField = campos.Length > _version ? campos[_version] : "";
-            var version = versionField;
             // The automatic version applies only when InsertAutomaticFields is on and the column
             // is empty or missing; a value in the column takes precedence.
-            if (Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(versionField))
-            {
-                version = Engine.Parans.AutomaticVersion;
-                version = version.Replace(".", "");
-            }
-            else 
-            {
-                version = versionField.Replace(".", "");
-            }
+            var useAutomaticVersion = Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(versionField);
+            // Engine.Version and the versao attribute are both taken from this text.
+            var versionText = ExpandCompactVersion(useAutomaticVersion ? Engine.Parans.AutomaticVersion : versionField);
 
             try
             {
                 // "4.00" becomes "400" and sets Engine.Version to 400. A non-numeric or empty
                 // version throws here, before anything is appended, so no enviCTe tag is written
                 // and Engine.Version keeps its previous value.
-                Engine.Version = Convert.ToInt32(version.ToString());
+                Engine.Version = Convert.ToInt32(versionText.Replace(".", ""));
                 
                 sb.Append("<enviCTe xmlns=\"http://www.portalfiscal.inf.br/cte\" ");
 
-                if (Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(versionField))
-                {
-                    sb.Append(" versao=\"").Append(Engine.Parans.AutomaticVersion).Append("\">");
-                }
-                else 
-                {
-                    sb.Append("versao=\"").Append(versionField).Append("\">");
-                }
+                // The automatic version is written with one extra space before the attribute.
+                sb.Append(useAutomaticVersion ? " versao=\"" : "versao=\"").Append(versionText).Append("\">");
             }
             catch (IndexOutOfRangeException e)
             {
@@ -62,6 +52,26 @@
                 Engine.CreateError(new TransformError(0, CTeIdLote, "<enviCTe>", "", "Problema não identificado", e.Message));
             }
         }
+
+        // Puts the point into a version given in compact form: "400" becomes "4.00".
+        // Anything that is not exactly three digits is returned as it came.
+        private static string ExpandCompactVersion(string version)
+        {
+            if (version.Length != _compactVersionLength)
+            {
+                return version;
+            }
+
+            foreach (var c in version)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return version;
+                }
+            }
+
+            return version.Insert(version.Length - _versionDecimals, ".");
+        }
         #endregion
     }
 }
